The flashing test checks only the green flashes and the black rest panel. It never looks at what the stimulus shows between flashes, so a run that showed the wrong base colour, or no colour at all, would still pass. The test should also confirm that every visible moment that is not a flash shows color1, and for the expected total time.

FlashesEachFrequencyForStimTimeWithRestsBetweenThenFinishes samples the stimulus 2450 times at 1 ms steps. Each sample counts as green when the material's "_Color" equals GREEN and the panel is not black. From rising and falling edges it builds flash onsets and green durations. It also adds up 1 ms for every step spent behind the black panel. The FLASHING config also sets color1 to red, but nothing in the test ever compares the stimulus against it. Any value that is not green passes silently while the panel is not black: red, black, a leftover colour from a previous scene, or a colour missing its alpha.

I want the test to classify every visible non-green step. To do that I read the panel state and the material colour once per step and keep them in locals. I keep the value as an object and compare it with Equals, exactly as the existing GREEN check does. A cast to Color could fail if the stored value has another type. A RED constant is added next to GREEN with the same default alpha of 1, documented as equal to color1. The FLASHING summary already lists what the test counts, so it gains the red time too.

Inside the loop, a step that is neither behind the panel nor green adds 1 ms to redTime when the colour equals RED. Otherwise it increments a stray counter. I prefer counting strays over asserting inside the loop. A failure then reports one number after the whole run, instead of stopping on the first odd frame, and the edge bookkeeping for greenTimes stays untouched.

After the existing rest check, the test asserts that stray is 0 and that redTime is near the expected value. The expected value follows from the window the test already uses. It samples 2.45 s, FLASHING gives 0.5 s of rest, and the 8 + 12 = 20 onsets each last 0.02 s, so 2.45 − 0.5 − 0.4 = 1.55 s must be red. The window ends inside the second stimulus, 0.95 s into the 12 Hz second. Its last onset is at 11/12 ≈ 0.917 s and its green ends at about 0.937 s, before the window closes, so no flash is cut off at the edge.

Today, a run where the stimulus shows black between flashes gives 20 onsets, 0.02 s greens and 0.5 s rest, so it passes. With the new checks, that run gives about 1550 stray steps and a redTime of 0. For a correct run, stray stays 0 and redTime comes to about 1.55, matching the expectation. Nothing else changes: the existing checks remain as they are, and the rest total is still computed from the panel colour as before.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Two frequencies of one second each. The flashing test counts 8 + 12 green onsets, 0.02 s of
-    /// green per flash and 0.5 s of rest.
+    /// green per flash, 0.5 s of rest and red for the rest of the visible time.
     /// </summary>
     public const string FLASHING = "{\"freqs\":[8,12],\"stimTime\":1,\"restTime\":0.5,\"color2Time\":0.02," +
         "\"color1\":{\"r\":1,\"g\":0,\"b\":0},\"color2\":{\"r\":0,\"g\":1,\"b\":0}}";
@@ -26,6 +26,11 @@
     /// defaults to 1 on both sides.
     /// </summary>
     private static readonly Color GREEN = new Color(0, 1, 0);
+    /// <summary>
+    /// Equal to color1 of FLASHING, the colour the stimulus shows between flashes; the alpha
+    /// defaults to 1 on both sides.
+    /// </summary>
+    private static readonly Color RED = new Color(1, 0, 0);
 
     private readonly AppFixture app;
 
@@ -123,12 +128,23 @@
 
         Image panel = MsgPanel.active.GetComponent<Image>();
         List<float> flashes = new List<float>(), greenTimes = new List<float>();
-        float restTime = 0, greenSince = 0;
+        float restTime = 0, greenSince = 0, redTime = 0;
+        int stray = 0;
         bool wasGreen = false;
         for (int i = 0; i < 2450; ++i)
         {
             // The panel covers the stimulus while black.
-            bool green = StimMaterial.values["_Color"].Equals(GREEN) && !panel.color.Equals(Color.black);
+            bool black = panel.color.Equals(Color.black);
+            object color = StimMaterial.values["_Color"];
+            bool green = color.Equals(GREEN) && !black;
+            // A visible step that is not a flash must show color1; any other colour is stray.
+            if (!black && !green)
+            {
+                if (color.Equals(RED))
+                    redTime += 0.001f;
+                else
+                    ++stray;
+            }
             // A rising edge records the onset time; a falling edge records how long the green
             // lasted.
             if (green && !wasGreen)
@@ -153,6 +169,9 @@
         AppFixture.Near(1 + 0.5f, flashes[8] - flashes[7] + 7 / 8f);
         Assert.All(greenTimes, t => AppFixture.Near(0.02f, t));
         AppFixture.Near(0.5f, restTime);
+        // The 2.45 s sampled, less the 0.5 s rest and 20 flashes of 0.02 s, leave 1.55 s of red.
+        Assert.Equal(0, stray);
+        AppFixture.Near(2.45f - 0.5f - 20 * 0.02f, redTime);
         AppFixture.Until(() => Log.Since(mark).Contains("App #1: FINISHED"));
     }
 
